The root resolver trusts a parent link whenever the parent's PID is in the snapshot. Windows reuses PIDs, so that PID can belong to an unrelated process that started after the child. The child is then attributed to the wrong tree, and capture is pointed at a root that was never its ancestor.

Let callers ask for parent links to be checked against start times, so that a parent younger than its child is not treated as its parent, whichever way the root is chosen. Unknown start times must not break a link. Callers that do not ask must get today's result.

The resolver turns a flat list of nodes into one PID, and everything it decides rests on ParentPid. IsRoot asks only whether that number is a key in the index, and the header describes the climb as following parent links until a parent is missing or a PID repeats. Neither looks at when the two processes started, although every node carries a StartTime.

That matters because a parent PID is recorded when the child is created and is not refreshed afterwards. If the parent exits and Windows hands its number to a new process, the child still points at that number. Should the new process land in the same snapshot, the two look like parent and child. The one caller I know of builds its snapshot from an executable name, so the collision probably needs two instances of the same program. That makes it rare, but also hard to recognise when it happens.

A concrete case: node 10 started at 12:00 with a parent outside the snapshot, and node 20 started at 10:00 with ParentPid 10 and an audio session. Today the session step climbs from 20 to 10 and Resolve returns 10. Yet 10 cannot have created 20, since it began two hours later. With the start time check requested, 20 has no parent in the snapshot, it is its own root, and Resolve returns 20. A hint of 20 goes the same way: 10 today, 20 with the check.

The rule I want is narrow: a link is false only when the parent started strictly later than the child. Equal times keep the link, because a helper spawned at once can share its parent's timestamp at coarse resolution. A normal tree is therefore untouched. If node 30 started at 12:01 with ParentPid 10 in the example above, it still belongs to 10.

Unknown times need their own decision. StartTime is a plain DateTime, so a process whose start time cannot be read probably arrives as the default value, though I still have to check what the snapshot builder does there. A child with the default value would look older than any real parent and lose every link, so I skip the check for it. A parent with the default value needs no special case, because the default is the smallest DateTime and can never be later than its child.

The obvious way to build this is to pass the option into IsRoot and into every climb and compare times at each step. I prefer not to. It would put the same condition in two helpers and make each call carry an extra argument, and one forgotten call would let the steps disagree about what a root is. Correcting the snapshot once, before it is indexed, gives every later step the same view of the tree.

So the new helper, DetachReusedParents, returns a list in the same order, where a node with a false link gets a ParentPid that nothing in the snapshot can match. IsRoot then reports it as a root by its existing test, and a climb ends there because the parent is missing. For that marker I use uint.MaxValue. Zero is tempting, but PID 0 is the idle process and could legitimately appear as a node. Windows process IDs are multiples of four, so the maximum value is never a real one. The marker also cannot leak out, since Resolve returns a node's Pid and never its ParentPid.

The helper needs the start time for each PID before it can judge any link, because a parent may be listed after its child. It therefore fills a small dictionary first and walks the nodes second. If a PID is listed twice, the later entry wins, which matches the rule Resolve states for its own index. The additional cost is two passes and two collections over the snapshot, and only when the check is requested.

I make this an option rather than the new default. Start times are wall clock values, so a clock set back between two launches can make a genuine parent look younger than its child, and the check would then split a real tree. Callers should accept that trade knowingly. A third parameter with a default keeps the existing call with a snapshot and a hint compiling, and the default value skips the helper altogether, so its result is the same as before. I choose an enum over a bool because a bare true at the call site would say nothing about what is being compared.

Loops also benefit. Take 5 started at 10:00 with ParentPid 6, and 6 started at 11:00 with ParentPid 5, neither with audio and with 6 listed first. Today neither is a root, so Resolve climbs from the first node and returns 6. With the check, the link from 5 to 6 is cut, 5 becomes the only root, and Resolve returns 5 whatever the list order. Loops with equal or unknown times can survive the check, so the stop on a repeated PID is still needed.

The comments need to follow. The header explains when a climb ends, so it should say that the optional check makes a younger parent count as missing in all four choices. The remarks on the class should explain why the option exists, and the new parameter needs its own description. The comment on IsRoot stays correct, because a detached node's parent really is outside the snapshot.

Tests should pin the 10 and 20 example with and without the check, both through the session step and through a hint. Further cases should cover equal start times, a child with the default StartTime, a parent with the default StartTime, and the two-node loop in both list orders. One more should place an ordinary child beside a falsely linked one under the same PID, to show that only the false link is dropped.

@@ -4,7 +4,8 @@
  * that is present in the snapshot. Next, it takes the newest-started root among the roots of nodes
  * that have an audio session, then the newest-started node whose parent is outside the snapshot.
  * Finally, it climbs from the first node. ClimbToRoot follows parent links until a parent is
- * missing or a PID repeats.
+ * missing or a PID repeats. With ParentLinkCheck.StartTime, a parent that started after its child
+ * counts as missing in all four choices, because its PID must have been reused.
  */
 namespace OBMENIA.Audio.Capture.ProcessLoopback;
 
@@ -16,6 +17,20 @@
     uint ParentPid,
     DateTime StartTime,
     bool HasAudioSession);
+
+/// <summary>
+///   親子リンクをどこまで検証するか。
+/// </summary>
+internal enum ParentLinkCheck
+{
+    /// <summary>親PIDがスナップショットにあれば親とみなす。</summary>
+    PidOnly = 0,
+
+    /// <summary>
+    ///   さらに開始時刻を比較し、子より後に開始した親はPID再利用とみなして無視する。
+    /// </summary>
+    StartTime = 1,
+}
 
 /// <summary>
 ///   <see cref="ProcessTreeNode"/>のスナップショットからルート候補PIDを絞り込む純粋関数。
@@ -28,21 +43,38 @@
 ///     <item><description><see cref="ProcessTreeNode.HasAudioSession"/>が立っているノードのルートを優先する。</description></item>
 ///     <item><description>複数が該当する場合は最新の<see cref="ProcessTreeNode.StartTime"/>を採用する。</description></item>
 ///   </list>
+///   <para>親PIDは子の生成時に記録されたままなので、親の終了後に同じPIDが別プロセスへ
+///   再利用されると、無関係なプロセスが親に見えることがある。
+///   <see cref="ParentLinkCheck.StartTime"/>を指定すると、そのようなリンクを切ってから選択する。</para>
 ///   <para>Windowsに依存しない実装としてここにまとめている。</para>
 /// </remarks>
 internal static class ProcessTreeRootResolver
 {
+    // Windows process IDs are multiples of four, so this value never matches a node. 0 would not
+    // do, because it is the PID of the idle process.
+    private const uint NoParentPid = uint.MaxValue;
+
     /// <summary>
     ///   ルート候補PIDを返す。
     /// </summary>
     /// <param name="snapshot">ツリーのスナップショット。空ならPID 0</param>
     /// <param name="pidHint">任意で指定するPIDヒント。<see langword="null"/>は自動選択</param>
+    /// <param name="linkCheck">親子リンクの検証方法。既定はPIDの一致のみ</param>
     /// <returns>ROOT候補1つ。<paramref name="snapshot"/>が空ならPID 0</returns>
-    public static uint Resolve(IReadOnlyList<ProcessTreeNode> snapshot, uint? pidHint)
+    public static uint Resolve(
+        IReadOnlyList<ProcessTreeNode> snapshot,
+        uint? pidHint,
+        ParentLinkCheck linkCheck = ParentLinkCheck.PidOnly)
     {
         if (snapshot.Count == 0)
         {
             return 0;
+        }
+
+        // Done before indexing, so that every choice below sees the same corrected tree.
+        if (linkCheck == ParentLinkCheck.StartTime)
+        {
+            snapshot = DetachReusedParents(snapshot);
         }
 
         // If a PID appears twice, the last node listed is kept.
@@ -105,6 +137,37 @@
         return ClimbToRoot(snapshot[0].Pid, byPid);
     }
 
+    /// <summary>
+    /// Returns the nodes in the same order, with the parent link removed from each node whose
+    /// parent started after it.
+    /// </summary>
+    private static IReadOnlyList<ProcessTreeNode> DetachReusedParents(
+        IReadOnlyList<ProcessTreeNode> snapshot)
+    {
+        // Parents may be listed after their children, so all start times are collected first. As
+        // in Resolve, the last node listed wins for a repeated PID.
+        var startTimes = new Dictionary<uint, DateTime>(snapshot.Count);
+        foreach (var n in snapshot)
+        {
+            startTimes[n.Pid] = n.StartTime;
+        }
+
+        var result = new List<ProcessTreeNode>(snapshot.Count);
+        foreach (var node in snapshot)
+        {
+            // A default StartTime means unknown, so the link is trusted. Equal times also keep the
+            // link, since a child can start within the same clock tick as its parent.
+            var parentIsYounger =
+                node.StartTime != default &&
+                startTimes.TryGetValue(node.ParentPid, out var parentStart) &&
+                parentStart > node.StartTime;
+
+            result.Add(parentIsYounger ? node with { ParentPid = NoParentPid } : node);
+        }
+
+        return result;
+    }
+
     /// <summary>親がスナップショット外ならROOTとみなす。</summary>
     private static bool IsRoot(ProcessTreeNode node, Dictionary<uint, ProcessTreeNode> byPid)
     {
